When a range chart starts without an initial trend bar, the aggregator ignores every live quote, so the chart never gets a bar however long prices stream. Such a chart should begin its first bar from live quotes and report that bar as new.

Apply starts by comparing _liveOpenTime with DateTimeKey.MinValue and returns when they are equal. That value marks an aggregator that has no live bar, which is what a missing seed trend bar leaves behind. Since the return happens before anything is assigned, the state never changes and every later quote meets the same exit. The header comment states the outcome plainly: without a seed, Apply ignores every quote. A symbol with no history yet is probably the usual way to get there.

A range bar needs only a price and a time to begin, and a quote with a bid carries both. I therefore open the live bar inside that same branch: open, high, low and close all take the bid rounded through _digitsInfo, the volume is 1, and the open time comes from the quote. Letting an unseeded quote fall through to the normal path is not an option, because the range limits would be measured from a bar that does not exist. Seeding in the constructor does not work either, as no quote is known at that point.

A quote whose Bid is null cannot give a price, so it still returns without touching anything, and the next quote gets its chance. I also set _liveIsNewBar, because the header says Flush reports whether a bar opened since the previous Flush, and this one did. Seeded aggregators never enter the branch, so their results stay as they are. The header sentence about ignoring quotes becomes false and has to be reworded.

Take a four-digit symbol, no seed and a first bid of 1.1012. Today it is dropped, and so is a following 1.1015. Afterwards the first quote gives a bar with all four prices at 1.1012 and volume 1, and the second goes on to the ordinary handling. A test should pin down that first bar and its new-bar report, a null bid arriving first, and a seeded aggregator behaving as before.

@@ -2,7 +2,7 @@
  * Builds range bars from live quotes. Each bar stays open until a rounded bid moves more than the
  * range height above its low or below its high; the bar then closes at that limit and a new bar
  * opens at the bid. The constructor seeds the live bar from an optional trend bar, and without one
- * Apply ignores every quote. Flush returns the stored closed bars plus the live bar, empties the
+ * the first quote with a bid opens it. Flush returns the stored closed bars plus the live bar, empties the
  * store and reports whether a bar opened since the previous Flush.
  */
 using System;
@@ -64,7 +64,21 @@
 		public void Apply(ChartQuote chartQuote)
 		{
 			if (_liveOpenTime == DateTimeKey.MinValue)
+			{
+				// There is no live bar to extend or close yet, so the first quote with a bid opens
+				// one. A quote without a bid has no price to open at and is skipped.
+				if (chartQuote.Bid == null)
+					return;
+
+				_liveOpenTime = chartQuote.Time.ToDateTimeWithZeroOffset();
+				_liveOpen = _digitsInfo.RoundPrice((decimal)chartQuote.Bid.Value);
+				_liveHigh = _liveOpen;
+				_liveLow = _liveOpen;
+				_liveClose = _liveOpen;
+				_liveVolume = 1;
+				_liveIsNewBar = true;
 				return;
+			}
 
 			// A quote not later than the live bar's open is moved to 1 ms after it, so a bar
 			// opened from it keeps open times increasing.
